In the import wizard, ticking "for all following" on one questioner row overrides the choices the user already made by hand on later rows. Unticking it does not bring those choices back: the later rows keep the overriding choice and the user has to redo each one, which is costly after a long series of rows or a stray click.

When the tick is removed, later rows that had a choice of their own should get it back. A remembered choice that points to a person who is no longer in the target database must not come back as valid.

When a row carries VoorAlleVolgende, PasVoorAlleVolgendeToe makes its choice the running one and loosens every pinned row with a higher index: the row leaves _vragenGepind and goes into _vragenCache. The next step, according to its comment, has every viewed row after the source take over that choice. Nothing records what the loosened row held before, so from then on its own value no longer exists anywhere in these lines.

The other branch runs when no ticked row is left and the running choice was fixed. It sets Vast to false and clears IsOvergenomen on the rows that had taken the choice over. That releases them, but with the copied values still in place and without pinning them again. A tick that is set and removed is therefore not neutral, although the wizard otherwise treats a hand-made choice as something to keep.

Take row 2 on Overslaan and row 4 pinned on Nieuwe with the name "Naam B". Ticking row 2 loosens row 4 and gives it Overslaan. Unticking row 2 today only resets IsOvergenomen on row 4, which stays on Overslaan and unpinned. With the new lines, row 4 is remembered as Nieuwe with "Naam B" when it is loosened; unticking writes both values back and puts the row in _vragenGepind again. A viewed row 5 that was never pinned behaves as before and keeps the copied Overslaan.

I could leave loosened rows pinned and let the running choice merely outrank them. But the rows themselves are what the user sees, and those do have to show the running choice, so their own values would be overwritten anyway. A small snapshot next to the pinned rows is the more direct answer: the row, its Soort, its candidate and its NieuweNaam, keyed by index. It is taken in the loop that loosens the row, because there the row still holds its own values. Putting the values back happens under the _vragenWordenBijgewerkt guard that already covers this method, so it should not set off the change handling once per row. I fill the candidates before setting an existing person, so that the candidate field does not show an empty list.

The memory must not outlive the running choice it belongs to. I empty it after restoring, and also when a tick starts while no fixed choice was active. The second case matters if another part of the wizard drops the running choice, probably on loading a different source, because old indexes would then point at unrelated rows. If the tick moves to an earlier row while a choice is already fixed, the memory stays and grows, so the choices loosened by the first tick also survive the second. The old source row then gets its choice back but not its tick: otherwise removing one tick would leave another running choice behind.

The page may have built a new row object for an index in the meantime. I therefore look for the viewed row first and fall back on the remembered one, so that the restored values land in the object that is probably on screen. Whether a remembered row that has left _vragenCache still reports its changes to the view model has to be checked in the code that manages the pages.

ControleerGekozenBestaandePersonen has to know the memory too. Another part of WizardViewModel calls it, and without this a remembered person could return after the target has changed. The early return must not fire when only remembered choices point to an existing person, their ids join the lookup, and an absent person is cleared to null in the snapshot. The row then comes back as Bestaande without a candidate, just as a linked row loses its candidate now. I refresh the candidate's text on restoring, in case the language was switched meanwhile.

A test should pin row 4, tick and untick row 2, and expect row 4's own Soort and name with no tick. A second should tick row 4 and then row 2, untick row 2, and expect row 4 back without a running choice. A third should remove the remembered person from the target in between and expect an empty candidate. An unpinned later row should still keep the copied choice.

@@ -15,6 +15,13 @@
 
 public sealed partial class WizardViewModel : ObservableObject, IWizardWerk, IDisposable
 {
+    /// <summary>De eigen keuze van een gepinde regel, van voordat een vaste doorloop haar losmaakte.</summary>
+    private sealed record EigenKeuze(VragenstellerRij Rij, VragenstellerSoort Soort,
+                                     VragenstellerKandidaat? Kandidaat, string NieuweNaam);
+
+    // Per regelindex; alleen van belang zolang de doorlopende bepaling vast is.
+    private readonly Dictionary<long, EigenKeuze> _vragenLosgemaakt = [];
+
     private void ControleerGekozenBestaandePersonen()
     {
         // Alle regels (gepind of bekeken) die aan een bestaande persoon uit het doel gekoppeld zijn,
@@ -24,7 +31,11 @@
             .Where(r => r.GekozenKandidaat is { UitImport: false })
             .ToList();
         bool standaardGekoppeld = _vragenStandaard?.Kandidaat is { UitImport: false };
-        if (gekoppeld.Count == 0 && !standaardGekoppeld)
+        // Ook onthouden keuzes van losgemaakte regels kunnen nog terugkomen.
+        List<KeyValuePair<long, EigenKeuze>> losgemaakt = _vragenLosgemaakt
+            .Where(p => p.Value.Kandidaat is { UitImport: false })
+            .ToList();
+        if (gekoppeld.Count == 0 && losgemaakt.Count == 0 && !standaardGekoppeld)
         {
             return;
         }
@@ -44,6 +55,8 @@
                     ids.Add(standaardKeuze.PersoonId);
                 }
 
+                ids.UnionWith(losgemaakt.Select(
+                                  p => ((BestaandeVragensteller)p.Value.Kandidaat!.Keuze).PersoonId));
                 aanwezig = new DatabaseSchrijver(DoelDatabase).BestaandePersonenAanwezig(ids).ToHashSet();
             }
             catch (Exception e) when (e is not OperationCanceledException)
@@ -56,6 +69,15 @@
         _vragenWordenBijgewerkt = true;
         try
         {
+            foreach ((long index, EigenKeuze eigen) in losgemaakt)
+            {
+                if (eigen.Kandidaat?.Keuze is BestaandeVragensteller { PersoonId: var id }
+                    && !aanwezig.Contains(id))
+                {
+                    _vragenLosgemaakt[index] = eigen with { Kandidaat = null };
+                }
+            }
+
             foreach (VragenstellerRij rij in gekoppeld)
             {
                 if (rij.GekozenKandidaat?.Keuze is BestaandeVragensteller { PersoonId: var id }
@@ -129,15 +151,23 @@
         {
             if (bron is not null)
             {
+                // Een nieuwe vaste doorloop begint zonder onthouden keuzes van een eerdere.
+                if (_vragenStandaard is not { Vast: true })
+                {
+                    _vragenLosgemaakt.Clear();
+                }
+
                 // De doorloop draagt de keuze van de bron.
                 var standaard = new VragenStandaard(bron.Index, bron.Soort, bron.GekozenKandidaat,
                                                     bron.NieuweNaam, Vast: true);
                 _vragenStandaard = standaard;
 
-                // Gepinde regels na de bron worden losgemaakt: de doorloop bepaalt ze voortaan.
+                // Gepinde regels na de bron worden losgemaakt: de doorloop bepaalt ze voortaan. Hun
+                // eigen keuze wordt onthouden voor als de doorloop weer wordt losgelaten.
                 foreach ((long index, VragenstellerRij r) in _vragenGepind.Where(p => p.Key > bron.Index)
                                                                           .ToList())
                 {
+                    _vragenLosgemaakt[index] = new EigenKeuze(r, r.Soort, r.GekozenKandidaat, r.NieuweNaam);
                     _vragenGepind.Remove(index);
                     _vragenCache[index] = r;
                 }
@@ -162,6 +192,28 @@
             else if (_vragenStandaard is { Vast: true } doorloop)
             {
                 _vragenStandaard = doorloop with { Vast = false };
+
+                // Losgemaakte regels krijgen hun eigen keuze terug en worden weer gepind. Een eigen
+                // vinkje komt niet terug: anders begon er meteen een nieuwe doorloop.
+                foreach ((long index, EigenKeuze eigen) in _vragenLosgemaakt)
+                {
+                    VragenstellerRij rij = _vragenCache.Values.FirstOrDefault(r => r.Index == index)
+                                           ?? eigen.Rij;
+                    if (eigen.Soort == VragenstellerSoort.Bestaande)
+                    {
+                        VulKandidaten(rij);
+                    }
+
+                    eigen.Kandidaat?.Ververs(Teksten.VragenstellerUitDezeImport);
+                    rij.Soort = eigen.Soort;
+                    rij.GekozenKandidaat = eigen.Kandidaat;
+                    rij.NieuweNaam = eigen.NieuweNaam;
+                    rij.VoorAlleVolgende = rij.IsOvergenomen = false;
+                    _vragenGepind[index] = rij;
+                    _vragenCache.Remove(index);
+                }
+
+                _vragenLosgemaakt.Clear();
 
                 // Overgenomen regels zijn niet langer aan de doorloop gebonden.
                 foreach (VragenstellerRij rij in _vragenCache.Values.Where(r => r.IsOvergenomen))
